The names of the snow shader globals are spelled out separately in Apply, Revert and SetModifier. Apply and Revert have to cover exactly the same names, yet nothing ties the two lists together. If a global is added or renamed in one and missed in the other, snow stays on in some shaders after a revert, with no error. Please give each name a single home and let applying and reverting share one definition of what the snow globals are. The values written, their order, the rule that SetModifier skips zero values, and the Microsplat behaviour must all stay as they are.

Apply and Revert each write the same seven shader globals. Five of them, SnowAmount, GlobalSnow, SnowIntensity, _SnowIntensity and SnowAssetIntensity, receive the snow intensity. SnowConeIntensity and _Winter receive values of their own. Apply takes its values from the selected set, while Revert passes zerof everywhere. Apart from the values, the two sequences are the same, down to the order.

The weakness is that this agreement is only maintained by hand. Revert is correct only if it zeroes everything that Apply sets, and the names are string literals, so the compiler cannot help. A typo in one copy, or a sixth intensity name added to Apply alone, compiles and runs. The only symptom is a shader that still shows snow after the revert. SetModifier adds a third spelling of four of those names, with the same exposure.

The shape I want is one private method that knows the full set of globals and takes three numbers: snow intensity, cone intensity and winter intensity. Apply calls it with the values from its set, and Revert calls it with zerof three times. Writing and clearing then cannot drift apart, because they are the same code. The five names that share the snow intensity become a static array that this method loops over, so another alias is a single new entry.

SetModifier is deliberately different and should not go through that method. It writes only SnowIntensity and SnowAssetIntensity from the snow value, and it leaves a global alone when its value is zero. Routing it through the shared writer would overwrite SnowAmount, GlobalSnow and _SnowIntensity, and would also turn zeros into real writes, which is a visible change in behaviour. What it can share is the names, so the four it uses become constants, and the array refers to the two that overlap.

Its three zero checks follow one pattern, so I fold them into a small helper that writes a global only when the value differs from zerof. The snow value is then tested twice, once for each of its two names, instead of once around both writes. Both tests look at the same value, so either both names are written or neither is. The comparison remains an exact inequality, so negative or very small values are written as they are today.

Take a set with SnowIntensity 0.5, SnowConeIntensity 0 and WinterIntensity 0.3. Under the present lines Apply writes 0.5 to the five intensity names, 0 to SnowConeIntensity and 0.3 to _Winter. Under the new lines the loop writes 0.5 to the same five names in the same order, followed by 0 and 0.3. Revert today writes 0 to all seven, and the shared method called with three zeros does exactly that.

For the same set, SetModifier today writes 0.5 to SnowIntensity and SnowAssetIntensity, skips SnowConeIntensity, and writes 0.3 to _Winter. With the helper, the two snow calls write 0.5, the cone call sees 0 and does nothing, and the winter call writes 0.3. If SnowConeIntensity held 0.8 from earlier, it still holds 0.8 afterwards in both versions. The returned ModifiersNeeded list is not involved.

There is one more piece of repetition in Apply: the particulate update reaches through sets.MicrosplatParticulateProperties three times on one very long line. I hold that in a local and pass its three members in the same order: rotation, wind strength, snow strength. I leave the Microsplat calls out of the shared method, because Revert restores only the snow height and says in a comment that it does not touch the particulate modifier. Merging them would either change that or need a flag to preserve it.

I considered turning the names into integer ids through Shader.PropertyToID. That is a performance choice rather than a cure for duplication, and it would add a second representation of each name, so I stay with strings. I also considered having one method take a switch for skipping zeros, but the two cases cover different sets of names, so a flag would hide a real distinction. Two short methods say it more plainly. Keeping the array static means that looping over it does not create a new one on each call.

Nothing outside the class needs to follow. The container binds SnowManager as a single IModifiersManager for the environment service, so callers go through the overridden methods, and their signatures do not move. The new members are all private. The comment explaining that the same intensity goes to several names, each read by different shaders, belongs with the array now, and it no longer needs to state a count that could go stale.

A test should pin down the symmetry first: set all seven globals to a non-zero value, call Revert, and read each back as 0 with Shader.GetGlobalFloat. A second should apply the 0.5, 0, 0.3 set and check all seven values. A third should preload SnowAmount, GlobalSnow, _SnowIntensity and SnowConeIntensity, run SetModifier with that set, and check that those four are unchanged while the other three are updated. The Microsplat modifiers probably need some scene setup for the first two, which still has to be checked.

@@ -18,6 +18,21 @@
 
         const float zerof = 0;
 
+        private const string SnowIntensityName = "SnowIntensity";
+        private const string SnowAssetIntensityName = "SnowAssetIntensity";
+        private const string SnowConeIntensityName = "SnowConeIntensity";
+        private const string WinterName = "_Winter";
+
+        // The same snow intensity goes to all of these global names, each read by different shaders.
+        private static readonly string[] AllSnowIntensityNames =
+        {
+            "SnowAmount",
+            "GlobalSnow",
+            SnowIntensityName,
+            "_SnowIntensity",
+            SnowAssetIntensityName
+        };
+
         public SnowManager()
         {
             _modifierManagerType = EnvironmentParams.TModifiers.SNOW;
@@ -36,35 +51,17 @@
             // intensity value in enum order.
             var sets = _modifierEnvironmentDefault.SetsModifier[(int)environmentConfigurationOverride.CurrentIntensity];
 
-            // The same snow intensity goes to five global names, each read by different shaders.
-            Shader.SetGlobalFloat("SnowAmount", sets.SnowIntensity);
-            Shader.SetGlobalFloat("GlobalSnow", sets.SnowIntensity);
-            Shader.SetGlobalFloat("SnowIntensity", sets.SnowIntensity);
-            Shader.SetGlobalFloat("_SnowIntensity", sets.SnowIntensity);
-
-            Shader.SetGlobalFloat("SnowAssetIntensity", sets.SnowIntensity);
-
-            Shader.SetGlobalFloat("SnowConeIntensity", sets.SnowConeIntensity);
-
-            Shader.SetGlobalFloat("_Winter", sets.WinterIntensity);
+            SetAllGlobals(sets.SnowIntensity, sets.SnowConeIntensity, sets.WinterIntensity);
 
             _microsplatSnowModifier.Update(sets.MicrosplatSnowProperties.snow_minmax_height);
 
-            _microsplatParticulateModifier.Update(sets.MicrosplatParticulateProperties.wind_particulate_rotation, sets.MicrosplatParticulateProperties.wind_particulate_strength, sets.MicrosplatParticulateProperties.snow_particulate_strength);
+            var particulate = sets.MicrosplatParticulateProperties;
+            _microsplatParticulateModifier.Update(particulate.wind_particulate_rotation, particulate.wind_particulate_strength, particulate.snow_particulate_strength);
         }
 
         public override void Revert()
         {
-            Shader.SetGlobalFloat("SnowAmount", zerof);
-            Shader.SetGlobalFloat("GlobalSnow", zerof);
-            Shader.SetGlobalFloat("SnowIntensity", zerof);
-            Shader.SetGlobalFloat("_SnowIntensity", zerof);
-
-            Shader.SetGlobalFloat("SnowAssetIntensity", zerof);
-
-            Shader.SetGlobalFloat("SnowConeIntensity", zerof);
-
-            Shader.SetGlobalFloat("_Winter", zerof);
+            SetAllGlobals(zerof, zerof, zerof);
 
             // Unlike Apply, Revert does not touch _microsplatParticulateModifier.
             _microsplatSnowModifier.Update(_microsplatSnowModifier.DefaultMinMaxHeight);
@@ -82,17 +79,26 @@
             var snowModifier = (SnowModifier)modifierEnvironment;
             var sets = snowModifier.SetsModifier[(int)intensity];
 
-            if (sets.SnowIntensity != zerof)
-            {
-                Shader.SetGlobalFloat("SnowIntensity", sets.SnowIntensity);
-                Shader.SetGlobalFloat("SnowAssetIntensity", sets.SnowIntensity);
-            }
-
-            if (sets.SnowConeIntensity != zerof) Shader.SetGlobalFloat("SnowConeIntensity", sets.SnowConeIntensity);
-
-            if (sets.WinterIntensity != zerof) Shader.SetGlobalFloat("_Winter", sets.WinterIntensity);
+            SetGlobalIfNonZero(SnowIntensityName, sets.SnowIntensity);
+            SetGlobalIfNonZero(SnowAssetIntensityName, sets.SnowIntensity);
+            SetGlobalIfNonZero(SnowConeIntensityName, sets.SnowConeIntensity);
+            SetGlobalIfNonZero(WinterName, sets.WinterIntensity);
 
             return sets.ModifiersNeeded;
         }
+
+        // Shared by Apply and Revert, so that Revert always clears every global Apply writes.
+        private static void SetAllGlobals(float snowIntensity, float snowConeIntensity, float winterIntensity)
+        {
+            foreach (var name in AllSnowIntensityNames) Shader.SetGlobalFloat(name, snowIntensity);
+
+            Shader.SetGlobalFloat(SnowConeIntensityName, snowConeIntensity);
+            Shader.SetGlobalFloat(WinterName, winterIntensity);
+        }
+
+        private static void SetGlobalIfNonZero(string name, float value)
+        {
+            if (value != zerof) Shader.SetGlobalFloat(name, value);
+        }
     }
 }
